The localized text on this screen's six multi-line labels is fetched once, when the component wakes. If the strings change later, for example after a language switch, the labels keep the old wording for as long as the screen object lives. If the string source is not there yet at that first moment, they never get localized text at all.

Let other code ask the screen to fetch its text again and learn whether that worked. Also offer a per-prefab Inspector setting, off by default, that does it whenever the screen is shown again. Existing prefabs must behave as before.

The lookup of localized text sits entirely inside Awake. Unity runs that once per component instance, and nothing in the class offers a second way in. The comment above Awake says as much: strings changed in edStr.Inst afterwards do not reach these labels through this class. So this is a gap the code already admits to, not a fault in the lookup itself. The key-by-key assignments are fine, and I want to be able to run them more than once.

There is a second side to the same limit. When edStr.Inst is null, Awake returns before any assignment, and the labels keep the text saved with them. That is a sensible fallback for the moment, but it is final, because Awake does not come round again for that instance. Whoever creates the string table a little later has no call to make on this component, and no sign that the first attempt came to nothing.

The direct answer is to give the existing body a public name, RefreshText, and let Awake call it. The null check and the assignments stay in the order they have now, so the first write happens at the same moment with the same keys. I prefer this to having outside code set the labels. The fields are public, so it could, but then the keys would be repeated elsewhere. They cannot be derived from the field names either: mltext_zzcclgz1 is filled from a key ending in ZZCCLGZ1, so a copy of that list would be easy to get wrong.

Awake itself could be made public and called again, but that is a poor contract. It is a Unity message, a reader expects it once, and anything added to it later for setup would then run on every language switch. LinkUI is an empty public method and might look like a free slot. Other code probably calls it already, though, and giving it work would change what those calls do. I leave it empty.

RefreshText returns a bool, because the one case in which it does nothing is otherwise silent. False means edStr.Inst was null and no label was touched, so a caller can try again once the table exists. True means the strings were looked up for every assigned label. An unassigned label does not turn the result false: each assignment sits behind an object test so that a prefab may omit a label, and reporting that as a failure would make callers retry for ever. Awake ignores the result, which matches its silence today.

Some screens are probably hidden and shown again rather than destroyed, and for those it is a nuisance if every language switch has to find the component. Hence the second half, a serialized refresh_text_on_enable that OnEnable consults. It has to be off by default. Any other script may write its own text into one of these public labels, and an unconditional refresh on enabling would wipe that out the next time the screen appears. With the field false, OnEnable does nothing, and prefabs saved before the field existed should get that false from its initializer.

Take mltext_zzcclgz1 as an example, and suppose its key yields "Call" when the screen wakes and "Appel" after a language switch. With the present lines the label reads "Call" and still reads "Call" after the switch, however often the object is hidden and shown. With the new lines a call to RefreshText sets it to "Appel" and returns true. With the option ticked, hiding and showing the screen gives "Appel" with no call at all. With the option clear and no call, it stays "Call", exactly as now.

Now suppose edStr.Inst is null at Awake and the label was saved with the text "text". Today it shows "text" for the life of the instance. Afterwards it still shows "text" at first, but a later RefreshText writes "Call" once the table exists, and so does the next enabling if the option is on. A call made while the table is still missing returns false and leaves whatever the label holds at that time, which need not be the saved text any more.

One small redundancy remains. On first activation Unity runs Awake and then OnEnable, so with the option ticked the same strings are written twice in a row. I could track that with a private flag, but the flag would need care when the option is toggled at run time, and all it would save is one repeated round of lookups. I accept the double write and say so in the comment. The header comment and the one above Awake both claim that Awake is the only route, so they have to be reworded too, and a remark beside the mltext_ fields should warn that a refresh replaces their contents.

A test should pin down five things. Waking with a table present fills the labels as before. After a string changes, RefreshText returns true and the label follows. With a null edStr.Inst it returns false and leaves the label text alone. Disabling and enabling changes a label only when refresh_text_on_enable is true, so a custom text written in between survives with the option off. A component with one label unassigned should still return true and fill the others.

@@ -1,8 +1,10 @@
 /*
- * Writes localized text into six multi-line labels when Unity calls Awake, with each string
- * fetched by key from edStr.Inst; every other field is only a reference assigned in the Inspector.
- * The lookup is skipped as a whole when edStr.Inst is null, so the labels then keep the text saved
- * with them. Awake is the only member that reads or writes any field.
+ * Writes localized text into six multi-line labels, with each string fetched by key from
+ * edStr.Inst. This happens when Unity calls Awake, whenever other code calls RefreshText, and, if
+ * refresh_text_on_enable is ticked, each time the component is enabled. Every other field is only
+ * a reference assigned in the Inspector.
+ * The lookup is skipped as a whole when edStr.Inst is null, so the labels then keep the text they
+ * have at that moment, which during Awake is normally the text saved with them.
  */
 using UnityEngine;
 
@@ -73,6 +75,10 @@
 	public UILabel label_title;
 	public UILabel label_word_double_times;
 	public UILabel label_xinyun;
+	/// <summary>
+	/// The six mltext_ labels are the ones RefreshText writes, so text that other code puts into
+	/// them lasts only until the next refresh.
+	/// </summary>
 	public UILabel mltext_bangzhushuoming;
 	public UILabel mltext_drawcallnew;
 	public UILabel mltext_drawcallnew1;
@@ -91,17 +97,43 @@
 	public UISprite sprite_zs_buy;
 	public UISprite sprite_zs_refresh;
 	public UITexture texture_qy;
+	/// <summary>
+	/// When ticked, the mltext_ labels are written again each time the component is enabled, so a
+	/// screen that is hidden and shown again picks up strings changed in the meantime. Off by
+	/// default, because other code may have put its own text into those labels.
+	/// </summary>
+	public bool refresh_text_on_enable = false;
 
 	/// <summary>
-	/// Unity runs this once per component instance, before Start; the text is set only here, so
-	/// strings changed in edStr.Inst afterwards do not reach these labels through this class.
+	/// Unity runs this once per component instance, before Start; strings changed in edStr.Inst
+	/// afterwards reach the labels only through RefreshText or refresh_text_on_enable.
 	/// </summary>
 	void Awake()
+	{
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Unity runs this right after Awake and again on every later enabling. With the option ticked
+	/// the first run only repeats what Awake has just written, which does no harm.
+	/// </summary>
+	void OnEnable()
+	{
+		if (refresh_text_on_enable)
+			RefreshText();
+	}
+
+	/// <summary>
+	/// Fetches the localized strings again and writes them into the mltext_ labels, for example
+	/// after a language switch. Returns false, with no label touched, when edStr.Inst is null, so
+	/// the caller can try again later.
+	/// </summary>
+	public bool RefreshText()
 	{
 		// The check has to come before the first GetStr call, because every call dereferences Inst
 		// and would throw without it.
 		if (edStr.Inst == null)
-			return;
+			return false;
 		// Unity's object test is false for an unassigned or destroyed label, so a prefab without
 		// this label skips the assignment instead of throwing.
 		if (mltext_bangzhushuoming)
@@ -130,6 +162,8 @@
 		{
 			mltext_zzcclgz1.text = edStr.Inst.GetStr("ui_scene_calling_new_mltext_ZZCCLGZ1");
 		}
+		// A label left unassigned is not a failure: trying again later would not fill it either.
+		return true;
 	}
 
 	public void LinkUI()
